When someone mistypes their username during site SAML login, the whole login ends with SiteSamlUserNotFoundException, although a client error in the same login brings the username prompt back. The most easily corrected mistake is treated most harshly.

Let whoever creates the authenticator decide, optionally, what an unknown username leads to: another prompt or the end of the login. They should learn which username failed and how many have failed so far in this login, and be able to wait for the user's answer. Anyone who does not opt in must get exactly today's behaviour.

The need shows in the two neighbouring catch clauses in Authenticate. When a SiteSamlUserNotFoundException arrives, the code calls PublishSiteSamlCompletedMessage and rethrows, and the comment there says plainly that this ends the loop. The very next clause takes a ClientException, reports it to the observer, and by its own comment prompts for a username again. The loop is therefore already built for repeated prompting, and an unknown username simply never gets to use it.

That split is the wrong way round for the person typing. A client error may have nothing to do with what they entered, yet they get another chance. An unknown username is very often a slip of one letter, something the user can correct in a second, and it is the case that throws them out of the login. Whoever called Authenticate then has to catch the exception and start the whole login over just to obtain a second prompt.

I don't want to make retrying the rule, though. Some callers probably rely on the exception to move on to another kind of login, and a username without a SAML site may be a legitimate answer rather than a typo. The authenticator cannot tell these apart by itself. The decision belongs to whoever constructs it, and the default has to remain what happens now.

The simplest option would be a boolean saying "prompt again on unknown users". I reject it because the user would see the prompt return with no explanation. The neighbouring clause tells the observer what went wrong, but OnError is handed a ClientException there, and I can't assume from this code that it accepts SiteSamlUserNotFoundException as well. A bare flag would leave a silent loop that looks like a broken login screen.

A maximum number of attempts has the same silence, and it fixes a policy that different front ends may want to vary. A callback covers both needs at once: it tells the caller which username failed and takes back the verdict. I make it a named delegate, SiteSamlUnknownUserHandler, rather than a raw Func, because a string, an int and a token returning a Task of bool say little without parameter names and documentation.

The handler returns a Task because the natural use is a dialog asking whether to try another name, and that answer takes as long as the user takes. It receives the cancellation token given to Authenticate, so a dialog can close when the login is abandoned. It also receives unknownUserCount, which starts at 1. The count lets a caller with no dialog express a limit in one line, without keeping its own state across separate logins.

Take a handler that returns true while the count is below 3. Today, entering "jsmiht" when the server only knows "jsmith" publishes the completed message and throws at once. With that handler, "jsmiht" produces a call with count 1, the answer is true, and the prompt comes back; "jsmith" then goes on to the ordinary SAML login. If the user enters three wrong names instead, the third call carries count 3, the answer is false, and the completed message and the exception follow as they do now.

With no handler, the result for "jsmiht" is the same as today. The retry variable is computed with a null check first, so nothing is awaited and the code goes straight to PublishSiteSamlCompletedMessage and the rethrow, in that order. The bare throw is kept, so the exception that leaves is still the one that was caught. Awaiting inside a catch clause needs C# 6, and the constructor already uses nameof, which belongs to the same language version.

For construction I keep the six-argument constructor and add a seven-argument one beside it. AuthenticatorSlimFactory calls this constructor with the server URI, the auth info, the credential source and the resolver first, and that call must go on compiling. An optional parameter would also satisfy it at source level, but it would change the signature that already compiled assemblies bind to. The old constructor only forwards to the new one with null, so the argument checks remain in one place, and null is a permitted value for the handler.

When the answer is true, I call resetSiteSamlAuthenticator before the loop goes round. An unknown username normally fails before any new site settings are applied, so in the ordinary case this changes nothing. But the try block also covers the inner authenticator's call, and if a SiteSamlUserNotFoundException ever came from there, the next round should start from the original SiteSamlAuthentication, just as the header comment promises for the other retried failures.

Cancellation needs a moment's thought. If the handler throws, the exception leaves Authenticate directly, since sibling catch clauses do not guard each other, and no completed message goes out. That includes an AuthenticationCanceledException, and it matches the header comment, where a cancellation at the username prompt also escapes the loop. I state this in the delegate's documentation, because a handler's author could otherwise expect a cancelled dialog to bring the prompt back.

The completed message must wait until the verdict is known. It probably tells the front end that the site login screen can go away, so publishing it before asking would dismiss the screen that a second prompt needs. Asking first, and publishing only on refusal, keeps that message tied to the end of the login. How each credential source behaves when it is asked again soon after a refusal still has to be checked, although the client error path already requires that of it.

The counter lives outside the loop, next to loginResult, and counts every unknown username in one Authenticate call. A client error between two wrong names does not set it back to zero. I considered counting only consecutive failures, but then a flaky connection could stretch a limit of three indefinitely, and the total is easier to explain. A new call to Authenticate starts from zero again, so a reused authenticator does not carry old failures over.

Tests should pin down the default first: no handler, an unknown username, one completed message, then SiteSamlUserNotFoundException. Next comes a handler that returns true once, with the right name entered second, expecting a login result, no completed message from this path and one handler call with the first username and count 1. A refusing handler should give the same outcome as none. Finally, a client error between two unknown names should still yield counts 1 and 2, and a throwing handler should surface its own exception.

@@ -3,7 +3,9 @@
  * writes them into the shared AuthInfo, then hands off to a regular SAML authenticator from the
  * factory. Authenticate loops until a login result arrives. A client error or a cancellation
  * raised inside the inner steps restores the original SiteSamlAuthentication and prompts again. An
- * unknown user publishes the completed message and leaves with SiteSamlUserNotFoundException. A
+ * unknown user goes to the optional SiteSamlUnknownUserHandler, which can ask for another prompt.
+ * Without a handler, or when it declines, the completed message is published and the login leaves
+ * with SiteSamlUserNotFoundException. A
  * cancellation at the username prompt itself escapes the loop, because GetUsername is called
  * outside the try block.
  */
@@ -19,6 +21,22 @@
 
 namespace Seldavex.Mobile.Client
 {
+	/// <summary>
+	/// Decides what happens when no SAML site is found for a username, either because the user is
+	/// unknown or because site SAML is off. Return true to prompt for a username again, or false
+	/// to end the login with SiteSamlUserNotFoundException. An exception thrown by the handler,
+	/// a cancellation included, leaves Authenticate as it is, without the completed message.
+	/// </summary>
+	/// <param name="username">The username that was looked up.</param>
+	/// <param name="unknownUserCount">
+	/// How many usernames have failed this way in the current Authenticate call, this one
+	/// included. It starts at 1, and other failures in between do not reset it.
+	/// </param>
+	/// <param name="cancellationToken">The token that was passed to Authenticate.</param>
+	public delegate Task<bool> SiteSamlUnknownUserHandler (string username,
+														   int unknownUserCount,
+														   CancellationToken cancellationToken);
+
 	public class SiteSamlAuthenticator : IAuthenticatorSlim
 	{
 		readonly ServerUri serverUri;
@@ -27,13 +45,39 @@
 		readonly IServerSiteSamlUriResolver siteSamlUriResolver;
 		readonly IAuthenticatorSlimFactory samlAuthFactory;
 		readonly IAuthenticationErrorObserver errorObserver;
-
+		// May be null, in which case the first unknown user ends the login.
+		readonly SiteSamlUnknownUserHandler unknownUserHandler;
+
+		/// <summary>
+		/// Creates an authenticator that ends the login at the first unknown user.
+		/// </summary>
 		public SiteSamlAuthenticator (ServerUri serverUri,
 									  AuthInfo authInfo,
 									  ISiteSamlCredentialSource credentialSource,
 									  IServerSiteSamlUriResolver siteSamlUriResolver,
 									  IAuthenticatorSlimFactory samlAuthFactory,
 									  IAuthenticationErrorObserver errorObserver)
+			: this (serverUri,
+					authInfo,
+					credentialSource,
+					siteSamlUriResolver,
+					samlAuthFactory,
+					errorObserver,
+					null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an authenticator that asks unknownUserHandler whether to prompt again after an
+		/// unknown user. A null handler ends the login at the first one.
+		/// </summary>
+		public SiteSamlAuthenticator (ServerUri serverUri,
+									  AuthInfo authInfo,
+									  ISiteSamlCredentialSource credentialSource,
+									  IServerSiteSamlUriResolver siteSamlUriResolver,
+									  IAuthenticatorSlimFactory samlAuthFactory,
+									  IAuthenticationErrorObserver errorObserver,
+									  SiteSamlUnknownUserHandler unknownUserHandler)
 		{
 			if (serverUri == null) {
 				throw new ArgumentNullException (nameof (serverUri));
@@ -60,11 +104,16 @@
 			this.siteSamlUriResolver = siteSamlUriResolver;
 			this.samlAuthFactory = samlAuthFactory;
 			this.errorObserver = errorObserver;
+			this.unknownUserHandler = unknownUserHandler;
 		}
 
 		public async Task<LoginResult> Authenticate (CancellationToken cancellationToken, string siteIdentifier = null)
 		{
 			LoginResult loginResult = null;
+
+			// Counts every unknown user in this call. It lives outside the loop so that a client
+			// error between two unknown users does not start the count again.
+			var unknownUserCount = 0;
 
 			// This is captured once before the loop, so every retry restores the value from before
 			// the first attempt, not one set in an earlier round.
@@ -107,10 +156,22 @@
 					loginResult = await authenticator.Authenticate (cancellationToken, siteIdAndUrl.Item1);
 
 				} catch (SiteSamlUserNotFoundException) {
-					// The completed message goes out before the rethrow; this exception ends the
-					// loop and leaves Authenticate.
-					credentialSource.PublishSiteSamlCompletedMessage ();
-					throw;
+					unknownUserCount++;
+
+					// The handler is asked before the completed message goes out, because that
+					// message must not be published while another prompt may still follow.
+					var promptAgain = unknownUserHandler != null
+						&& await unknownUserHandler (username, unknownUserCount, cancellationToken).ConfigureAwait (false);
+
+					if (!promptAgain) {
+						// The completed message goes out before the rethrow; this exception ends
+						// the loop and leaves Authenticate.
+						credentialSource.PublishSiteSamlCompletedMessage ();
+						throw;
+					}
+
+					// go back to the username prompt
+					resetSiteSamlAuthenticator ();
 				} catch (ClientException cle) {
 					// The error is reported to the observer and logged, and then the loop prompts
 					// for a username again.
